Saving the remittance files for several payment orders can stop halfway. If one order has no stored file, or a write fails, the files already written stay in the folder although the user only gets an error. Those leftovers can be mistaken for a finished batch, and repeating the operation can produce them twice, which is risky for bank files. The save should be all or nothing: on failure, none of the batch's files remain. The original error should still surface, and if a leftover cannot be removed, the error should name it. Successful saves keep their results.

The public SalveUltimoArquivoGeradoEm treats a list of orders as one unit: it opens a transaction, walks the orders by contract and by Codigo, and returns the paths it wrote. The unit is only apparent, though. Inside the ForEach, each order goes through the private overload, which looks up the newest stored file, reads its bytes, works out a path and calls File.WriteAllBytes straight away. Looking up and writing alternate, order by order.

That alternation is the cause of the problem. The private overload throws "Não há nenhum arquivo salvo no banco de dados" when an order has nothing stored, and by then the orders before it are already on disk. The transaction does not help, because File.WriteAllBytes is ordinary file system work that does not take part in it. Leaving the using block without Complete abandons whatever the transaction covers, but the files stay where they are.

Take three orders of one contract with Codigo 10, 11 and 12, where 11 has no stored file. Under the present lines the file of 10 is written, the call for 11 throws, and 12 is never reached. The caller gets an exception instead of the list, so it is not even told the path of the file that does exist. The folder now holds one valid-looking remittance file from an operation that reported failure.

Repeating the operation makes it worse. The path comes from ObtenhaCaminhoDeArquivoQueNaoExiste, whose name says it picks a path that is not taken yet. So once 11 has its file and the user tries again, order 10 probably lands under a second name beside the first one. Two files with the same payments in the folder from which remittances are sent is exactly what this routine should never cause.

The first half of the remedy is to separate reading from writing. I want every order's newest file and its bytes in memory before anything touches the disk. With the same three orders, 10 is prepared, 11 throws the same exception with the same text, and nothing is written at all. The same protection applies when reading the bytes fails for a later order, or when a later contract group fails while its folder is being chosen, since all of that happens in the first pass.

I consider only checking up front that each order has a stored file and leaving the rest as it is. That covers the one explicit throw but not a failure in ObterDadosBinarios, and it queries the stored files twice per order. Carrying the prepared data forward avoids both. The cost is that the bytes of the whole batch are held at once, which I accept because remittance files are probably small.

Preparation cannot cover the write itself: a full disk, a lost network folder or a denied permission only shows up there. So the second half is to undo. The write loop sits in a try, and on any exception the paths written by this call are deleted before the exception goes on. I put transacao.Complete() inside the same try, so a failure there also takes the files back rather than leaving them behind an error.

Two details of that loop matter. The path is added to the list before File.WriteAllBytes runs, not after, because a write that dies midway can leave a truncated file, and that one has to go too. Deleting a path where nothing was created is harmless, since File.Delete does not complain about a missing file. Relying on the path being free before the write is reasonable given what the naming method promises.

The other detail is when the path is computed. It would be tempting to work it out during preparation along with everything else, but that would introduce a new bug. Suppose orders 10 and 12 both have a stored file named REM.txt and go to the same folder. If both paths were chosen before any write, neither would see the other, both would probably get the same path, and the second write would replace the first. So I keep the path calculation immediately before each write, which is the relation the present code has: the file of 10 already exists when the path of 12 is chosen.

With those two orders and a disk that fills up on the second write, the present lines leave the file of 10 complete and perhaps part of 12. Under the new lines both paths are in the list when the exception arrives, both files are deleted, and the original IOException continues through a bare throw, so its type and stack trace survive.

Cleanup can itself fail, for instance when another program holds the file open. One failed deletion must not stop the remaining ones, nor hide the reason the batch failed, so each deletion is guarded separately and afterwards I look at whether the file is still there. Checking existence rather than trusting the exception avoids naming a file that was never created, such as when the folder itself has vanished. If something does remain, staying silent would bring back the original problem, so in that case the caller gets an Exception that lists the remaining paths and carries the original error as its inner exception.

To carry the data between the two passes I use a small private nested class with the order, the folder, the file name and the bytes. The order goes along because TipoDePagamentoEnum is needed when the name is built. The private overload gives way to a method that prepares and one that works out the path, since a method named for saving would no longer describe either step. It is private, so only other parts of this partial class could call it; that still has to be checked when compiling.

For a batch that succeeds, nothing changes for the caller. The public signature is the same, the folder is chosen in the same place and passed on unaltered, and the prepared list follows the same walk through contracts and Codigo, so the returned paths keep their order. An empty list still prepares nothing, reaches Complete and returns an empty list. The comments that describe writing through the private overload and leaving the loop on an exception become false, so they need rewording too.

The tests elsewhere already build this service from mocks, so the cases are easy to pin down with a temporary folder. One has a middle order without a stored file and asserts both the existing message and an empty folder. Another makes the second write fail, for example by having ObterDadosBinarios return null for it, which File.WriteAllBytes rejects, and asserts that the first file is gone and the ArgumentNullException still surfaces. A third gives two orders the same stored name and asserts two distinct paths with the right contents, which guards the choice of computing the path late.

@@ -5,8 +5,8 @@
  * ObterPagamentosDaOrdemDePagamento fills from the repository. Each one filters the payments by
  * payment kind, queries the matching service for status ids 2 and 3, and throws one Exception
  * listing per-state counts. The public SalveUltimoArquivoGeradoEm runs inside a transaction, picks
- * a target folder per contract, and writes each order's newest stored file through the private
- * overload.
+ * a target folder per contract, and loads each order's newest stored file before writing any of
+ * them. If a write fails, the files already written by that call are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +161,10 @@
 
         /// <summary>
         /// Writes the newest stored file of every order and returns the written paths, grouped by
-        /// contract and sorted by Codigo within each group. Complete is reached only if every write
-        /// succeeds; any exception, such as an order with no stored file, leaves the loop before
-        /// it.
+        /// contract and sorted by Codigo within each group. The batch is all or nothing: every file
+        /// is loaded before the first write, so an order with no stored file fails with nothing on
+        /// disk, and a failed write removes the files this call had already written. If one of them
+        /// cannot be removed, the exception names it and carries the original error inside.
         /// </summary>
         public List<String> SalveUltimoArquivoGeradoEm(List<OrdemDePagamento> ordensDePagamento, String pastaSelecionada = null)         
         {
@@ -174,6 +175,9 @@
                 // A default Parametro stands in when none is stored, so the property read below
                 // never runs on null.
                 var parametro = _todosOsParametros.Obter() ?? new Parametro();
+
+                // Filled for the whole batch before anything is written to disk.
+                var arquivosPreparados = new List<ArquivoDeRemessaPreparado>();
 
                 var ordensPorContratoGroup = ordensDePagamento
                                             .GroupBy(x => x.CodigoDoContratoBancario)
@@ -194,23 +198,44 @@
                                  .OrderBy(x => x.Codigo).ToList()
                                  .ForEach(ordemDePagamento =>
                                  {
-                                     var caminhoDoArquivoDaOrdemDePagamento = SalveUltimoArquivoGeradoEm(ordemDePagamento, diretorioDeArquivoDeRemessaESelecionado);
-                                     caminhoDoArquivosDasOrdensDePagamento.Add(caminhoDoArquivoDaOrdemDePagamento);
+                                     arquivosPreparados.Add(PrepareUltimoArquivoGerado(ordemDePagamento, diretorioDeArquivoDeRemessaESelecionado));
                                  });
                 }
-                transacao.Complete();
+
+                try
+                {
+                    foreach (var arquivoPreparado in arquivosPreparados)
+                    {
+                        // The path is worked out right before each write, so a file written earlier
+                        // in this batch already exists when the next path is chosen.
+                        var caminhoDoArquivo = ObtenhaCaminhoDoArquivoPreparado(arquivoPreparado);
+
+                        // Recorded before the write, so a half-written file is removed as well.
+                        caminhoDoArquivosDasOrdensDePagamento.Add(caminhoDoArquivo);
+                        File.WriteAllBytes(caminhoDoArquivo, arquivoPreparado.Dados);
+                    }
+                    transacao.Complete();
+                }
+                catch (Exception erro)
+                {
+                    var arquivosNaoRemovidos = RemovaArquivosGravados(caminhoDoArquivosDasOrdensDePagamento);
+                    if (arquivosNaoRemovidos.Any())
+                    {
+                        throw new Exception("A gravação dos arquivos de remessa falhou e os arquivos a seguir não puderam ser removidos:\n" +
+                                            string.Join("\n", arquivosNaoRemovidos), erro);
+                    }
+                    throw;
+                }
             }
             return caminhoDoArquivosDasOrdensDePagamento;
         }
 
         
         /// <summary>
-        /// Loads the order's stored files and takes the one with the latest DataDeCriacao. It
-        /// builds the target path from the order's payment type and the stored file name, then
-        /// writes the file's bytes there. File.WriteAllBytes replaces any file already at the
-        /// returned path.
-        /// </summary>
-        private String SalveUltimoArquivoGeradoEm(OrdemDePagamento ordemDePagamento, String diretrioDeGeracao)
+        /// Loads the order's stored files, takes the one with the latest DataDeCriacao and reads
+        /// its bytes. Nothing is written here; the result carries what the later write needs.
+        /// </summary>
+        private ArquivoDeRemessaPreparado PrepareUltimoArquivoGerado(OrdemDePagamento ordemDePagamento, String diretrioDeGeracao)
         {
             // OrderBy is stable, so if two files share the newest DataDeCriacao, the one listed
             // later by the repository wins.
@@ -218,17 +243,62 @@
                                                                                       .OrderBy(c => c.DataDeCriacao)
                                                                                       .LastOrDefault();
 
-            // An order with no saved file aborts the whole batch in the public caller.
+            // An order with no saved file aborts the whole batch before any file is written.
             if (ultimoArquivoDaOrdemDePagamento == null) throw new Exception("Não há nenhum arquivo salvo no banco de dados");
 
+            return new ArquivoDeRemessaPreparado
+            {
+                Ordem = ordemDePagamento,
+                Diretorio = diretrioDeGeracao,
+                NomeDoArquivo = ultimoArquivoDaOrdemDePagamento.NomeDoArquivo,
+                Dados = _todosOsArquivosDeOrdensDePagamento.ObterDadosBinarios(ultimoArquivoDaOrdemDePagamento.Codigo)
+            };
+        }
+
+        /// <summary>
+        /// Builds the target path from the order's payment type, the chosen folder and the stored
+        /// file name.
+        /// </summary>
+        private String ObtenhaCaminhoDoArquivoPreparado(ArquivoDeRemessaPreparado arquivoPreparado)
+        {
             var nomeDeArquivoDeRemessa = new NomeDeArquivoDeRemessa();
-            nomeDeArquivoDeRemessa.TipoDaRemessa = ordemDePagamento.TipoDePagamentoEnum;
-
-            var stream = _todosOsArquivosDeOrdensDePagamento.ObterDadosBinarios(ultimoArquivoDaOrdemDePagamento.Codigo);
-            var pathFormated = nomeDeArquivoDeRemessa
-                                                        .ObtenhaCaminhoDeArquivoQueNaoExiste(diretrioDeGeracao, ultimoArquivoDaOrdemDePagamento.NomeDoArquivo);
-            File.WriteAllBytes(pathFormated, stream);
-            return pathFormated;
+            nomeDeArquivoDeRemessa.TipoDaRemessa = arquivoPreparado.Ordem.TipoDePagamentoEnum;
+
+            return nomeDeArquivoDeRemessa.ObtenhaCaminhoDeArquivoQueNaoExiste(arquivoPreparado.Diretorio, arquivoPreparado.NomeDoArquivo);
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed batch and returns the paths that are still on disk
+        /// afterwards. A file that cannot be deleted does not stop the others.
+        /// </summary>
+        private List<String> RemovaArquivosGravados(List<String> caminhosDosArquivos)
+        {
+            var arquivosNaoRemovidos = new List<String>();
+            foreach (var caminhoDoArquivo in caminhosDosArquivos)
+            {
+                try
+                {
+                    File.Delete(caminhoDoArquivo);
+                }
+                catch (Exception)
+                {
+                    // The error that broke the batch matters more; what is left is checked below.
+                }
+
+                if (File.Exists(caminhoDoArquivo)) arquivosNaoRemovidos.Add(caminhoDoArquivo);
+            }
+            return arquivosNaoRemovidos;
+        }
+
+        /// <summary>
+        /// An order's newest stored file, loaded and waiting to be written.
+        /// </summary>
+        private class ArquivoDeRemessaPreparado
+        {
+            public OrdemDePagamento Ordem { get; set; }
+            public String Diretorio { get; set; }
+            public String NomeDoArquivo { get; set; }
+            public byte[] Dados { get; set; }
         }
 
         /// <summary>
